A timeout in the communication retryer can be charged to the wrong command. If a command's timer runs out just as the next command takes over, the late timeout counts against the new one: it is sent again at once, or reported as failed when no retries are configured, although its own time has barely begun. The log can also name a different command from the one being resent or given up on. Each command should get its full timeout for every attempt, and the retry and failure messages should always name the command they concern. Everything else should work as it does today.

The retryer keeps the state of the command it is watching in four separate fields: mSendAction, mFailedAction, mCommandName and mRetriesLeft. SendCommandWithRetry overwrites all four under mLock and starts the timer, CommandWasSuccessful stops the timer and clears the two actions, and OnTimeout reads whatever is there when it gets the lock. The only test OnTimeout makes for a tick that comes too late is whether mSendAction is null.

That test covers a late tick when nothing is pending, but not a late tick when something else is. Stopping or restarting a timer does not call back a callback that has already begun. If the tick for one command is waiting on mLock while SendCommandWithRetry stores the next one, or while a success and a new send follow each other quickly, OnTimeout then finds a non-null mSendAction and treats the new command as overdue.

Take a retryer with two retry attempts, a first command with a 500 ms timeout and a second with 3000 ms. The first command's tick fires at 500 ms and blocks on the lock, because SendCommandWithRetry is storing the second. Under the present lines the tick then sees the second command's action, takes mRetriesLeft from 2 to 1, logs that there was no response to it and sends it again. That can even happen before the first send, since sendAction runs after the lock is released.

With zero retry attempts the result is worse. The same stray tick finds mRetriesLeft at 0, clears both actions, logs that the second command failed after 1 attempts and runs its failure action, all within moments of the command being issued. A response that arrives normally afterwards changes nothing, because the failure has already been reported. Bootloader passes each command's own timeout and a shared failure handler to a single retryer, so a false failure there probably ends an update that was going well.

There is a second, smaller fault of the same origin. OnTimeout copies the resend and failure actions under the lock but reads mCommandName after releasing it. If a new command arrives in between, the warning or error carries the new command's name while the action belongs to the old one. Someone reading that log would look at the wrong command.

Both faults come from the timeout having no link to the command it was started for. So I want the state of one command in one object, with the retryer holding a single reference to it. OnTimeout takes that reference once under the lock and uses it for the decision, the message and the action alike, and clearing the command becomes setting one field to null. The name and the action can then no longer drift apart.

Holding the state together does not by itself tell a stray tick from a genuine one, because the timer callback takes no arguments and cannot say which start it belongs to. A sequence number checked in the callback would not help, since the callback would only ever read the latest number. Creating a fresh timer per attempt, with a closure over the command, would work, but it brings timers to dispose of from inside their own callbacks. Measuring time is simpler: a tick is genuine only if the current attempt has used up its timeout. A Stopwatch on the pending command gives that, and it does not move when the system clock is adjusted.

When a tick finds time left, I do not want simply to ignore it. If the timer itself fires a fraction early, dropping that tick would leave the command with no timer at all, waiting for ever. So the early tick starts the timer again for the remaining time and returns. For a stray tick this replaces the running timer with one that ends at the same moment, and for a genuine tick that came slightly early it adds only a short wait. The present code already restarts a timer that may be running when one command replaces another, so this leans on nothing new in the timer.

In the example above, the stray tick now finds about 3000 ms left of the second command's 3000, starts the timer for that remainder and returns. The retries stay at 2, nothing is logged and nothing is sent twice. In the ordinary case, a command with a 500 ms timeout whose tick comes at 500 ms elapsed has 0 left, which is not greater than 0, so the retry goes ahead as it does now. A tick at 499 ms has 1 ms left and comes round again almost at once. ElapsedMilliseconds drops fractions, so the remainder errs towards waiting and never towards a premature retry.

The restart for a resend needs care. Today it calls mTimer.Start() with no argument, which probably reuses the interval last given. Once an early tick can start the timer with a remainder of a few milliseconds, that would make the next attempt far too short. So every attempt passes the command's own timeout explicitly, through one small method that also restarts the stopwatch. The stopwatch starts before the timer, so that a tick arriving on time finds the full timeout spent. If the argument-free start turned out to use some other interval, resends would wait differently from today, so that is worth checking in the timer class.

One window stays open. If OnTimeout has decided on a resend and released the lock, a success or a new command can still slip in before the resend action runs, and the old command goes out once more. Closing that would mean sending while holding the lock, which would make CommandWasSuccessful on another thread wait for the send, and the present comment is explicit about avoiding that. The message in that case at least names the right command now.

For callers the public methods keep their signatures, the message texts keep their wording, and the number of sends per command is unchanged: the first send plus the configured resends, then the failure action. A new command still replaces a pending one without running the replaced command's failure action. The comment at the top of the file describes stored and cleared actions, so it has to be rewritten to describe the pending command and the early tick.

A test should pin down the handover. With a long-timeout command pending, a tick forced early should cause no resend, no failure and no lost retry, and the command should still time out at its own deadline. With zero retries, the failure action should run once, after the full timeout and not before. A command that never gets a response with two retries should be sent three times, with each gap close to its own timeout. Forcing the tick probably needs a controllable timer or a direct way into the callback, because the race itself is too narrow to hit reliably with real timing.

@@ -1,12 +1,14 @@
 /*
- * Watches one command at a time with a one-shot timer. SendCommandWithRetry stores the send and
- * failure actions, arms the timer and sends. CommandWasSuccessful stops the timer and clears the
- * actions. OnTimeout either resends and rearms the timer, or, when no retries are left, clears the
- * actions and runs the failure action. A new SendCommandWithRetry replaces any command still
- * pending. The shared fields are changed only under mLock, while the actions themselves run
- * outside it.
+ * Watches one command at a time with a one-shot timer. SendCommandWithRetry stores the command as
+ * pending, arms the timer and sends. CommandWasSuccessful stops the timer and clears the pending
+ * command. OnTimeout either resends and rearms the timer, or, when no retries are left, clears the
+ * pending command and runs its failure action. A tick that comes before the pending command has
+ * used up its timeout only rearms the timer for the time left. A new SendCommandWithRetry replaces
+ * any command still pending. The pending command is changed only under mLock, while the actions
+ * themselves run outside it.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using Common.Timers;
 
@@ -20,10 +22,7 @@
         private readonly string mIdentity;
         private readonly object mLock = new object();
         private readonly OneShotTimer mTimer;
-        private Action mSendAction;
-        private Action mFailedAction;
-        private string mCommandName;
-        private int mRetriesLeft;
+        private PendingCommand mPending;
 
         public CommunicationRetryer(int retryAttempts, bool logRetries, string identity)
         {
@@ -40,14 +39,18 @@
         {
             lock (mLock)
             {
-                mSendAction = sendAction;
-                mFailedAction = failedAction;
-                mCommandName = commandName;
-                // The retry count resets for each command. With retryAttempts 2, the command can
-                // be sent up to three times (the first send and two resends) before failedAction
-                // runs.
-                mRetriesLeft = mRetryAttempts;
-                mTimer.Start(timeoutMillisecs);
+                mPending = new PendingCommand
+                {
+                    SendAction = sendAction,
+                    FailedAction = failedAction,
+                    CommandName = commandName,
+                    TimeoutMillisecs = timeoutMillisecs,
+                    // The retry count resets for each command. With retryAttempts 2, the command
+                    // can be sent up to three times (the first send and two resends) before
+                    // failedAction runs.
+                    RetriesLeft = mRetryAttempts
+                };
+                StartAttempt(mPending);
             }
             // The send happens after the timer is armed and outside the lock, so a response that
             // arrives at once can take the lock in CommandWasSuccessful and stop the timer.
@@ -60,53 +63,69 @@
             lock (mLock)
             {
                 mTimer.Stop();
-                mSendAction = null;
-                mFailedAction = null;
+                mPending = null;
             }
+        }
+
+        //------------------------------------------------------------------------------------------
+        //  Call only under mLock
+        private void StartAttempt(PendingCommand pending)
+        {
+            // The clock starts before the timer, so a tick that is on time finds the whole
+            // timeout used up.
+            pending.AttemptClock.Restart();
+            mTimer.Start(pending.TimeoutMillisecs);
         }
 
         //------------------------------------------------------------------------------------------
         private void OnTimeout()
         {
-            Action resend = null;
-            Action failed = null;
+            PendingCommand pending;
+            bool resend;
             lock (mLock)
             {
-                // A null send action means the command already succeeded or failed, so a late
-                // timer tick does nothing.
-                if (mSendAction == null)
+                pending = mPending;
+                // No pending command means it already succeeded or failed, so a late timer tick
+                // does nothing.
+                if (pending == null)
                 {
                     return;
                 }
-                if (mRetriesLeft > 0)
+                // A tick with time still left was meant for an earlier command, or the timer
+                // fired slightly early. Either way the pending command gets the rest of its time.
+                long millisecsLeft = pending.TimeoutMillisecs - pending.AttemptClock.ElapsedMilliseconds;
+                if (millisecsLeft > 0)
                 {
-                    mRetriesLeft--;
-                    resend = mSendAction;
-                    mTimer.Start();
+                    mTimer.Start((int)millisecsLeft);
+                    return;
+                }
+                resend = pending.RetriesLeft > 0;
+                if (resend)
+                {
+                    pending.RetriesLeft--;
+                    StartAttempt(pending);
                 }
                 else
                 {
-                    failed = mFailedAction;
-                    mSendAction = null;
-                    mFailedAction = null;
+                    mPending = null;
                 }
             }
-            // The actions are copied under the lock and run after it is released, so
+            // The command is picked up under the lock and its action runs after it is released, so
             // CommandWasSuccessful on another thread is not held up while a resend or failure
             // action runs.
-            if (resend != null)
+            if (resend)
             {
                 if (mLogRetries)
                 {
-                    Log.Write(Log.Type.Warning, $"{mIdentity}: no response to {mCommandName}, sending again");
+                    Log.Write(Log.Type.Warning, $"{mIdentity}: no response to {pending.CommandName}, sending again");
                 }
-                resend();
+                pending.SendAction();
             }
             else
             {
                 // mRetryAttempts + 1 counts the first send as well as the resends.
-                Log.Write(Log.Type.Error, $"{mIdentity}: {mCommandName} failed after {mRetryAttempts + 1} attempts");
-                failed?.Invoke();
+                Log.Write(Log.Type.Error, $"{mIdentity}: {pending.CommandName} failed after {mRetryAttempts + 1} attempts");
+                pending.FailedAction?.Invoke();
             }
         }
 
@@ -115,5 +134,17 @@
         {
             mTimer.Dispose();
         }
+
+        //------------------------------------------------------------------------------------------
+        //  A command waiting for its response; AttemptClock runs from the start of the latest attempt
+        private class PendingCommand
+        {
+            public Action SendAction;
+            public Action FailedAction;
+            public string CommandName;
+            public int TimeoutMillisecs;
+            public int RetriesLeft;
+            public readonly Stopwatch AttemptClock = new Stopwatch();
+        }
     }
 }
